The License Manager can only copy every unlock key at once, joined with line breaks, so getting a single key onto the clipboard means pasting all of them and trimming by hand. Double-clicking a key in the list should copy just that key, and should do nothing on the "no keys" placeholder.

Today the only way to copy is btnCopyKeys_Click. It walks the values array and puts each key followed by CRLF on the clipboard. The list box, listVwKeys, only reacts to SelectedIndexChanged, which fills txtDetails with diagnostic text. A user who wants one key, for example to paste it on another machine, has to copy everything and delete the rest by hand. With keys "@a=" and "@b=" and "@b=" selected, the copy button puts "@a=\r\n@b=\r\n" on the clipboard. Double-clicking "@b=" does nothing.

I want a double-click on the list to copy the selected key on its own, with no trailing line break, so the result is exactly "@b=". I prefer a double-click to another button beside Copy Keys. The designer layout has fixed button positions at 16, 64 and 112, and a fourth button would push into the area above txtDetails. A double-click also needs no new control, only an extra event wiring next to the existing SelectedIndexChanged hookup. The new handler sits beside btnCopyKeys_Click and mirrors it: Clipboard.SetDataObject for the copy, a short status text ("Key Copied.") that timer1 later resets to "Ready", and a catch that calls DisplayException and Logger.LogWriter with the same copy message.

Edge cases come from the list contents. When RefreshKeys finds no keys it adds the NoKeysFound placeholder, and that text must never reach the clipboard. So the handler repeats the guard that listVwKeys_SelectedIndexChanged already uses: it returns when nothing is selected, or when the item is null, empty or the placeholder. Double-clicking blank space below the items still raises DoubleClick. In that case it copies whatever is currently selected, which is harmless because RefreshKeys selects a real key whenever it finds any. The existing Copy Keys button and its CRLF-joined output stay exactly as they are.

A test should open the form with one key, such as "@first=", double-click the list, and check that the clipboard holds exactly "@first=" and the status label reads "Key Copied.". A second case should use no keys, double-click the placeholder, and check that the clipboard and the status label are unchanged.

@@ -196,6 +196,7 @@
             this.listVwKeys.Size = new System.Drawing.Size(240, 121);
             this.listVwKeys.TabIndex = 5;
             this.listVwKeys.SelectedIndexChanged += new System.EventHandler(this.listVwKeys_SelectedIndexChanged);
+            this.listVwKeys.DoubleClick += new System.EventHandler(this.listVwKeys_DoubleClick);
             // 
             // statusStrip1
             // 
@@ -293,6 +294,28 @@
 				{
                     System.IO.File.WriteAllText("LicenseManager.log", "Date Time : " + System.DateTime.Now.ToString() + "\r\n\r\n" + "Error Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
 				}
+			}
+		}
+
+		private void listVwKeys_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Copies only the selected key, with no trailing line break; the placeholder is skipped.
+				if (this.listVwKeys.SelectedItems.Count < 1)
+					return;
+				string sKey = this.listVwKeys.SelectedItems[0].ToString();
+				if (sKey == null || sKey == NoKeysFound || sKey == "")
+					return;
+				Clipboard.SetDataObject( sKey );
+
+				toolStripStatusLabel1.Text = "Key Copied.";
+			}
+			catch (Exception ex)
+			{
+				DisplayException(ex);
+
+				Logger.LogWriter(Logger.LogMessageFormat("Copying Product key", "Copy Key"));
 			}
 		}
 
